When a check-in picks the files whose content has to be sent, a checked-out file that is not newly added is judged by comparing its local hash with the hash in its revision info. If neither hash is present, the two count as equal, so the file is taken for unchanged and its content is silently left behind. A file should be skipped only when both hashes exist and match. In any other case it should be uploaded and counted in the total size. The debug log should also say when a hash was missing, so that such an upload can be explained.

The decision rests on IsCoFileDataNeeded. It returns true at once for an added node, and for any other node it returns node.RevInfo.Hash != ciData.Hash. Past the shelve-revision branch, only when the answer is true does the caller add ciData.Size to totalSize and put the node in fileToUpload. A false answer therefore means that the content is not sent at all.

The comparison treats a hash as if it were always there. Two missing hashes are equal as strings, so the expression gives false, which is the same answer as for two real hashes that match. But a missing hash says nothing about the content. The code reads "I don't know" as "nothing changed", and that is the harmful way to be wrong: a needless upload costs some transfer, while a skipped one can lose the user's edit from the check-in without any error.

Take a checked-out file with Size 1200, not added, where both hashes are null. Today null != null is false, so the file is left out and contributes nothing to totalSize. With the new check the hashes are not comparable, the method returns true, the file is listed and totalSize grows by 1200. Now take a file where both hashes are "abc". Both are present, the check lets them through, "abc" != "abc" is false, and the file is still skipped exactly as before.

The present code already leans the safe way when only one side is missing. A null local hash against "abc" differs, so the file is uploaded, and so is a null against an empty string. The gap is just the case where both sides are null or both are empty. Closing it brings that case in line with its neighbours and does not introduce a new policy. I use string.IsNullOrEmpty on each side, so null and empty count alike as missing.

I considered testing only for the both-missing case, since that is the only one whose result changes. Asking whether the hashes can be compared at all states the rule more plainly, though, and it gives the log something useful to report. Computing the missing hash on the spot would be another route, but it would bring file access into code that only walks a tree and picks nodes. Failing the check-in would be too harsh when sending the content is a correct answer. The check for Added stays first, because a new file has to be sent whatever its hashes are.

For the log, a file sent for lack of a hash would otherwise look the same as one whose content really changed, since both give "Data will be uploaded {0}". I add a separate message ahead of that one, written only when the node is not added and at least one hash is missing. It also appears when just one side is missing, which is right, because there too the upload does not rest on a real comparison. It goes through LogDebugMessage like the others, and the existing message text stays as it is.

The general check-in operation gets its upload list from GetCiItemsToUpload, so it may now receive more nodes and a larger total. The signature does not change, and totalSize still matches the returned nodes, because the size and the node are added together in the same block. The total probably feeds progress reporting, where the larger figure is the correct one. The comment above the decision says that data is sent only when the hashes differ, which stops being true, so it has to be reworded. The summary of GetCiItemsToUpload and the header should state the rule as well.

A test should pin down a checked-out, non-added file node with both hashes null, and again with both empty: each must be returned and its Size counted. Beside these, equal non-empty hashes must still leave the file out, different ones must still include it, and one missing hash must include it as it does today. An added node without hashes should be returned too, without the new log message.

@@ -4,7 +4,8 @@
  * points start at CheckinData.ChangedTree or a given root, and use the ICheckinChangedPathResolver
  * to turn each node into a client path. The private helpers recurse depth-first, handling a parent
  * before its children, and append to a list the caller owns. Upload selection also adds the size
- * of each chosen file to a ref total.
+ * of each chosen file to a ref total, and it picks a checked-out file whenever the hashes at hand
+ * do not prove that its content is unchanged.
  */
 using System.Collections.Generic;
 
@@ -76,6 +77,9 @@
 
         /// <summary>
         /// totalSize starts at zero here and ends as the sum of Size over the returned nodes.
+        /// A checked-out file that is not an added one is left out only when its local hash and
+        /// its revision hash are both present and equal. If either hash is missing, the file is
+        /// returned, because nothing shows that its content is unchanged.
         /// </summary>
         internal static List<TreeChangedNode> GetCiItemsToUpload(
             TreeChangedNode changedTree,
@@ -213,10 +217,20 @@
                 return;
             }
 
-            // An added file is always uploaded. Otherwise its data is sent only when the local
-            // hash differs from the hash in the node's revision info.
+            // An added file is always uploaded. Otherwise its data is sent unless the local hash
+            // and the hash in the node's revision info are both present and equal.
             if (IsCoFileDataNeeded(ciData, node))
             {
+                // Without this message, an upload caused by a missing hash would look like one
+                // caused by a content change.
+                if (!node.Added && !AreHashesComparable(ciData, node))
+                {
+                    LogDebugMessage(
+                        "Hash not available, content can't be compared: {0}",
+                        chgPathResolver,
+                        node);
+                }
+
                 LogDebugMessage("Data will be uploaded {0}", chgPathResolver, node);
                 totalSize += ciData.Size;
                 fileToUpload.Add(node);
@@ -239,7 +253,20 @@
             if (node.Added)
                 return true;
 
+            if (!AreHashesComparable(ciData, node))
+                return true;
+
             return node.RevInfo.Hash != ciData.Hash;
+        }
+
+        /// <summary>
+        /// Two missing hashes are equal as strings, but they say nothing about the content, so a
+        /// comparison only counts when both the revision hash and the local hash are present.
+        /// </summary>
+        static bool AreHashesComparable(ClientCheckinItemData ciData, TreeChangedNode node)
+        {
+            return !string.IsNullOrEmpty(node.RevInfo.Hash)
+                && !string.IsNullOrEmpty(ciData.Hash);
         }
 
         static void LogDebugMessage(
